The unit conversion helpers on Parameter deal only with doubles, so code that reads or writes parameters has to branch on the storage type itself to handle whole numbers, yes/no, text and element references. They also return zero unconverted, which is wrong for temperatures: writing 0 Celsius stores absolute zero. I want to read and write any parameter's value as the user sees it, with a clear refusal when a value does not fit, and to obtain the label of the unit a number is in. Zero temperatures must convert correctly, and all other conversions must keep their results.

The two conversion helpers, ConvertFromInternalUnits and ConvertToInternalUnits, are the only part of this code that moves a parameter's value between Revit's internal units and the units the user sees. The first begins with parameter.AsDouble() and the second takes a double. That makes sense for a length or an angle, but a parameter can also store an integer, a string or an ElementId, and neither helper has anything to offer for those.

A caller who wants to show or store any parameter therefore has to inspect StorageType, choose the right accessor and remember that a yes/no value is stored as an integer. Calling ConvertFromInternalUnits on such a parameter is no substitute. AsDouble is meant only for parameters that store a double, and for the others it probably yields zero, which the helper then returns as if it were the real value.

There is a second problem in the same two methods. Each one returns at once when the number is zero. This is right when the display unit differs from the internal unit only by a factor, because zero feet is zero millimetres. It is wrong for absolute temperatures, because Revit keeps them in kelvin and the Celsius and Fahrenheit scales start elsewhere.

Take a duct temperature parameter shown in Celsius and a call to ConvertToInternalUnits with 0. Today value == 0 holds, so 0 comes back, and a caller who stores it has written 0 K, which Revit displays as -273.15 Celsius. With the new condition the parameter's definition is recognised as a temperature, the call reaches UnitUtils, and the result is 273.15. A value of 20 gives 293.15 both before and after, which makes the fault easy to miss.

The simplest cure would be to drop the zero test altogether, but I don't want to do that. Revit also has reciprocal units, such as a slope expressed as one to a ratio, and a flat slope has no finite value in such a unit. The early return keeps zero away from that conversion today. I therefore keep it for everything except the three absolute temperature specs, so a zero length, angle or slope gives exactly what it gives now.

That exception needs a predicate on Definition, and IsTemperature fits next to IsBoolean and IsMaterial, which also compare GetDataType() with known specs. It covers HvacTemperature, PipingTemperature and ElectricalTemperature. Temperature differences stay out on purpose: a difference of zero kelvin is a difference of zero Celsius, so the shortcut is correct for them.

Reading needs one more condition. A parameter that was never given a value also reads as 0 through AsDouble, and turning that into -273.15 would invent a temperature nobody entered. ConvertFromInternalUnits therefore converts a zero only when HasValue is true and the definition is a temperature. An empty temperature parameter keeps returning 0, as it does now, while a stored 0 K in Celsius now reads as -273.15 instead of 0.

With the conversions right, I can build the general read on top of them. GetDisplayValue returns an object: a double in display units, a bool for yes/no, an int for other integers, a string, or an ElementId. It returns null when HasValue is false, so a caller can tell an empty parameter from a real zero, which a plain double cannot express. The arms of the switch have no common type, so each one is converted to object separately and an int stays an int.

I considered returning formatted text instead, since text is what the user literally sees. Text brings in culture, rounding and unit symbols, and writing it back would mean parsing all of that again. Typed values avoid both problems and survive a round trip. For a yes/no parameter holding 1, GetDisplayValue gives true, where ConvertFromInternalUnits most likely gives 0.

SetDisplayValue is the counterpart and accepts what GetDisplayValue returns. For a length parameter shown in millimetres, 2400.0 goes through ConvertToInternalUnits and about 7.874 feet is stored. I also accept an int for a parameter that stores a double, because a caller writing 2400 should not be refused over a missing decimal point. The reverse is not accepted: a double offered to an integer parameter would have to be rounded, and that choice belongs to the caller.

Yes/no parameters accept only a bool, and other integer parameters accept only an int. Without the IsBoolean checks, a count of 5 could be written into a yes/no parameter, or true could land in a quantity as 1. Any pairing that does not fit gives false, and so does a read-only parameter, where calling Set would throw. Otherwise the result is whatever Set reports. A null value is refused too, so an empty source never overwrites a target. Writing still requires an open transaction, which remains the caller's responsibility, and the summary says so.

A number in display units means little without its unit, so I also want the unit's label. GetLabelForDisplayUnit sits beside the spec label helpers and asks LabelUtils for the label of parameter.GetUnitTypeId(), the same unit id the conversions use, so the label and the number cannot drift apart. For data types that are not measurable it returns an empty string, because there is no unit to ask about.

The opening comment of the file says the conversions work the same way as the family parameter helpers. After this change I can no longer promise that, because those helpers may well still pass a zero temperature through, and that has to be checked separately. I rewrite the sentence to describe the temperature exception and the new reading and writing. The existing signatures stay as they are, and GetFormatString, which takes a UnitOption, depends on nothing that changes here.

Tests need a running Revit document, because Parameter cannot be constructed on its own. They should pin down 0 Celsius converting to 273.15 and back, an empty temperature still reading as 0 from ConvertFromInternalUnits and as null from GetDisplayValue, and a zero slope staying 0 in a reciprocal unit. Beyond that, I would test a round trip for each storage type, the refusal of a read-only parameter, and the refusal of an int for a yes/no parameter, checking each time that the stored value has not moved.

@@ -2,8 +2,10 @@
  * Holds UnitOption, the settings that FormatOptionsExtensions.GetFormatString turns into a number
  * format string, along with helpers on Parameter and Definition. The helpers read a definition's
  * data type and group and compare them with known spec and group ids or with another definition.
- * They turn types and groups into labels through LabelUtils, and they convert parameter values to
- * and from internal units the same way the family parameter helpers do.
+ * They turn types, groups and display units into labels through LabelUtils. They convert numbers to
+ * and from internal units, and they read and write parameter values of every storage type in the
+ * form the user sees. Zero skips the conversion except for absolute temperatures, whose display
+ * scales can start from another zero point.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,18 @@
         public static bool IsBoolean(this Definition definition) => definition.GetDataType() == SpecTypeId.Boolean.YesNo;
 
         public static bool IsMaterial(this Definition definition) => definition.GetDataType() == SpecTypeId.Reference.Material;
+
+        /// <summary>
+        /// True for the three absolute temperature specs. Temperature differences are left out,
+        /// because a difference of zero is zero in every unit.
+        /// </summary>
+        public static bool IsTemperature(this Definition definition)
+        {
+            var dataType = definition.GetDataType();
+            return dataType == SpecTypeId.HvacTemperature
+                || dataType == SpecTypeId.PipingTemperature
+                || dataType == SpecTypeId.ElectricalTemperature;
+        }
 
         /// <summary>
         /// True when the data type id is a category id, which is how family-type parameters are
@@ -139,6 +153,15 @@
 
         public static string GetLabelForSpec(this Definition definition) => LabelUtils.GetLabelForSpec(definition.GetDataType());
 
+        /// <summary>
+        /// Label of the unit in which ConvertFromInternalUnits returns its number; an empty string
+        /// when the data type is not measurable.
+        /// </summary>
+        public static string GetLabelForDisplayUnit(this Parameter parameter) =>
+            UnitUtils.IsMeasurableSpec(parameter.Definition.GetDataType())
+                ? LabelUtils.GetLabelForUnit(parameter.GetUnitTypeId())
+                : string.Empty;
+
         public static bool IsMaterialParameterGroup(this Definition definition) => definition.GetGroupTypeId() == GroupTypeId.Materials;
 
         // Group Types
@@ -169,8 +192,9 @@
         public static double ConvertFromInternalUnits(this Parameter parameter)
         {
             var internalValue = parameter.AsDouble();
-            // Zero returns before the data type is read.
-            if (internalValue == 0) return internalValue;
+            // Zero needs no conversion unless it is a stored temperature: 0 K is -273.15 Celsius.
+            // A parameter without a value also reads as zero, and that zero is returned as it is.
+            if (internalValue == 0 && !(parameter.HasValue && parameter.Definition.IsTemperature())) return internalValue;
             var unitId = parameter.Definition.GetDataType();
             // Non-measurable data types come back unconverted; measurable ones go to UnitUtils with
             // the parameter's unit id.
@@ -182,10 +206,34 @@
             return internalValue;
         }
 
+        /// <summary>
+        /// Reads the value of a parameter of any storage type in the form the user sees.
+        /// </summary>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <returns>
+        /// A double in display units, a bool for yes/no, an int, a string or an ElementId; null when
+        /// the parameter has no value.
+        /// </returns>
+        public static object? GetDisplayValue(this Parameter parameter)
+        {
+            if (!parameter.HasValue) return null;
+
+            return parameter.StorageType switch
+            {
+                StorageType.Double => parameter.ConvertFromInternalUnits(),
+                StorageType.Integer when parameter.Definition.IsBoolean() => parameter.AsInteger() != 0,
+                StorageType.Integer => parameter.AsInteger(),
+                StorageType.String => parameter.AsString(),
+                StorageType.ElementId => parameter.AsElementId(),
+                _ => null
+            };
+        }
+
         public static double ConvertToInternalUnits(this Parameter parameter, double value)
         {
-            // Mirrors ConvertFromInternalUnits: zero and non-measurable data types pass through unchanged.
-            if (value == 0) return value;
+            // Zero passes through unchanged unless it is a temperature: 0 Celsius is 273.15 K.
+            // Non-measurable data types always pass through unchanged.
+            if (value == 0 && !parameter.Definition.IsTemperature()) return value;
             var unitId = parameter.Definition.GetDataType();
             if (UnitUtils.IsMeasurableSpec(unitId))
             {
@@ -194,4 +242,31 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Writes a value in the form that GetDisplayValue returns. A parameter that stores a double
+        /// also accepts an int. The caller must have a transaction open.
+        /// </summary>
+        /// <param name="parameter">The parameter to write.</param>
+        /// <param name="value">The new value, with numbers in display units.</param>
+        /// <returns>
+        /// False, with the parameter untouched, when it is read-only or the value does not fit its
+        /// type; otherwise, the result of Parameter.Set.
+        /// </returns>
+        public static bool SetDisplayValue(this Parameter parameter, object? value)
+        {
+            if (parameter.IsReadOnly) return false;
+
+            // Yes/no parameters store an integer, so the data type decides between bool and int.
+            return (parameter.StorageType, value) switch
+            {
+                (StorageType.Double, double number) => parameter.Set(parameter.ConvertToInternalUnits(number)),
+                (StorageType.Double, int number) => parameter.Set(parameter.ConvertToInternalUnits(number)),
+                (StorageType.Integer, bool flag) => parameter.Definition.IsBoolean() && parameter.Set(flag ? 1 : 0),
+                (StorageType.Integer, int number) => !parameter.Definition.IsBoolean() && parameter.Set(number),
+                (StorageType.String, string text) => parameter.Set(text),
+                (StorageType.ElementId, ElementId id) => parameter.Set(id),
+                _ => false
+            };
+        }
     }
